The PVP screen describes its eleven trophy tiers separately in three places. The tier buttons hard-code each range, the player's league lookup repeats every boundary in a long if/else chain, and the tier panel repeats every display name and lower bound in another chain. The 100000 ceiling for God Of War is also written out twice. Changing one tier's bound or name means editing several places that are easy to get out of step. The tiers should be defined once, with exactly the same names, ranges, flags, icons and requests as today.

Today the class holds ten integer fields for the tier lower bounds, from rookie1 = 50 up to godOfWar = 23700. Three separate pieces of code turn those bounds into behaviour. Start registers eleven button listeners, and each one works out its own range by hand, for example getPVPData(9,master3,godOfWar-1). getMyLeague has an eleven-branch if/else chain. Each branch repeats a display name, a flag index, a sprite and a min/max pair, and most also repeat two comparisons. getPVPData has another eleven-branch chain keyed on id that repeats the display name and lower bound. The literal 100000 appears both in the God Of War listener and in the God Of War branch of getMyLeague, and a comment exists only to say that the two should agree.

I see no wrong result in any of it. The weakness is that one fact is stated three times. Renaming "Advance 2" or moving master2 means touching several branches and a listener. If one of them is missed, the tier panel, the player's own league and the rank request's minTro/maxTro quietly disagree. Since GetMyCurrentRank sends minTro and maxTro to the server, a mismatch there would put the player's rank against the wrong slice of the leaderboard.

My plan is to describe the tiers once, by index, with index 0 for Newbie through 10 for God Of War. That ordering already drives BenderaDepan and BenderaDalem, so the flag arrays need no change. A static tierNames array holds the eleven display strings. A TierBounds property returns the lower bounds in the same order, starting with 0 for Newbie and then the existing integer fields. TierMin(tier) reads that array. TierMax(tier) returns one below the next bound, or a named godOfWarCeiling of 100000 for the last tier. TierIcon(tier) returns the matching public sprite. Everything else reads through these helpers.

I keep the integer bound fields, the public img_ sprite fields and the public btn_ fields exactly as they are. The buttons and sprites are assigned in the inspector, and the tests refer to buttons such as btn_newbie and btn_godOfWar by name, so replacing them with serialized arrays would break scene wiring and callers. The helpers gather those fields into arrays when they are called instead. TierBounds builds a fresh array on each read rather than caching one, so the values always follow the fields. The same goes for the sprite array in TierIcon, because a sprite reassigned at runtime should still show up. Eleven elements per call is negligible next to a web request.

One option the code suggests is to keep the if/else shape and only replace the literals with lookups. That leaves two chains that must stay in the same order and still spreads the tier count across the file. A switch in getPVPData would have the same problem. An index into parallel arrays is the only form where adding or reordering a tier cannot leave one of the three consumers behind.

In Start, the eleven listeners become an array of the existing buttons in tier order plus a loop. The loop has a classic trap. A C# for-loop variable is one variable shared across passes, so a delegate capturing i directly would see 11 when any button is clicked, and getPVPData(11, ...) would index past both arrays. Each pass therefore copies i into a fresh local, tier, and the delegate captures that. I also put a comment at that spot so nobody "simplifies" it later.

getMyLeague becomes a loop from the highest tier down to 1. It picks the first tier whose lower bound the trophy count reaches and otherwise leaves tier at 0. This reproduces the old chain exactly. The old ranges were lower bound inclusive and next bound exclusive, God Of War was anything at or above 23700, and the final else caught every count below 50, including negatives. Scanning from the top makes the exclusive upper bound automatic, because a count high enough for the next tier would have matched it first. If the trophy value were ever a non-number, every comparison is false in both versions, so both land on Newbie. The flag-hiding loop stays first, the chosen tier's flag is then activated, and myRank, IconRankDepan.sprite, minTro and maxTro come from the helpers. The comparison stays against myPvpData.trophy directly. Elsewhere the code casts that value with (int), so I do not want to assume its exact numeric type by passing it into a typed parameter.

Take a count of 700 as an example. Before, the chain reaches the fourth branch because 700 >= 600 and 700 < 1200. That gives "Advance 1", flag 4, img_advance1, minTro 600 and maxTro 1199. After, the loop fails at indices 10 down to 5, since 700 is below 23700, 12900, 7500, 3900, 2100 and 1200, and stops at index 4 with bound 600. tierNames[4] is "Advance 1", TierIcon(4) is img_advance1, TierMin(4) is 600 and TierMax(4) is bounds[5] - 1 = 1199. Both versions give the same values. A count of 23700 gives "God Of War" with minTro 23700 and maxTro 100000 under both. A count of -5 gives "Newbie", 0 and 49 under both.

The button ranges come out the same as well. Master 3 used to call getPVPData(9, 12900, 23699), and the loop now calls getPVPData(9, TierMin(9), TierMax(9)), which is 12900 and 23700 - 1. Newbie becomes getPVPData(0, 0, 49), which matches the call the test suite makes directly. God Of War becomes getPVPData(10, 23700, 100000).

getPVPData keeps its coroutine start, its flag loop and BenderaDalem[id].SetActive(true) as they are. The label chain becomes a single bounds-checked block that writes tierNames[id] and string.Empty + TierMin(id). For id 0 that still prints "0". An id outside 0 to 10 used to match no branch and leave both labels alone, and the range check preserves that. Such an id would normally already have thrown at the BenderaDalem index, exactly as before, and that line stays as it is.

No request changes. The showPvpData form still receives the same minTrophy and maxTrophy for each button. The getMyRank form still receives the same minTro and maxTro for each trophy count, and the command names are untouched, so nothing the server relies on moves. The display strings in tierNames are copied character for character from the old branches, because LabelCurrentRank appends myRank and players see it.

Some comments need updating along with the code. The God Of War field comment now points at the named ceiling instead of the bare number. The comment in the old God Of War listener goes away with the listener. The getMyLeague comment about "the matching branch" now describes the top-down scan, and the Newbie comment folds into it.

A test should pin the boundaries on both sides of each bound. Examples are 49 and 50 giving Newbie and Rookie 1, 23699 and 23700 giving Master 3 and God Of War, and a negative count giving Newbie with 0 and 49. It should also click every tier button and check that the range sent is the tier's own bound through one below the next, with 100000 for the top. That proves the closure captured a separate tier on each pass. Finally, it should check that LabelRankPanel and LabelTrophyrank read the same names and lower bounds as before for ids 0 through 10.

@@ -68,9 +68,40 @@
         int advance1 = 600, advance2 = 1200, advance3 = 2100;
         int master1 = 3900, master2 = 7500, master3 = 12900;
         /// <summary>
-        /// God Of War has no next tier, so the code uses 100000 as its upper bound.
+        /// God Of War has no next tier, so godOfWarCeiling serves as its upper bound.
         /// </summary>
         int godOfWar = 23700;
+        const int godOfWarCeiling = 100000;
+
+        /// <summary>
+        /// Display name of each tier, indexed like BenderaDepan and BenderaDalem: 0 for Newbie up
+        /// to 10 for God Of War.
+        /// </summary>
+        static readonly string[] tierNames = {
+            "Newbie",
+            "Rookie 1", "Rookie 2", "Rookie 3",
+            "Advance 1", "Advance 2", "Advance 3",
+            "Master 1", "Master 2", "Master 3",
+            "God Of War"
+        };
+
+        /// <summary>
+        /// Lower trophy bound of each tier in the same order as tierNames; Newbie starts at 0.
+        /// Built on each read so it always follows the bound fields above.
+        /// </summary>
+        int[] TierBounds
+        {
+            get
+            {
+                return new int[] {
+                    0,
+                    rookie1, rookie2, rookie3,
+                    advance1, advance2, advance3,
+                    master1, master2, master3,
+                    godOfWar
+                };
+            }
+        }
 
         public int minTrophy,maxTrophy;
         [Header("UI")]
@@ -106,6 +137,22 @@
         public Sprite img_master2;
         public Sprite img_master3;
         public Sprite img_godOfWar;
+
+        /// <summary>
+        /// Icon of a tier, read from the sprite fields above on each call so inspector or runtime
+        /// assignments are always respected.
+        /// </summary>
+        Sprite TierIcon(int tier)
+        {
+            Sprite[] icons = {
+                img_newbie,
+                img_rookie1, img_rookie2, img_rookie3,
+                img_advance1, img_advance2, img_advance3,
+                img_master1, img_master2, img_master3,
+                img_godOfWar
+            };
+            return icons[tier];
+        }
         /// <summary>
         /// Bounds of the player's own tier, written by getMyLeague and sent to the server by
         /// GetMyCurrentRank.
@@ -139,40 +186,40 @@
             // Each tier button passes its tier index and a range from its own bound to one below
             // the next bound, e.g. Rookie 1 asks for 50 to 149.
             btn_pvpFight.onClick.AddListener(FightPVP);
-            btn_newbie.onClick.AddListener(delegate {
-                getPVPData(0,0,rookie1-1);
-            });
-            btn_rookie1.onClick.AddListener(delegate {
-                getPVPData(1,rookie1,rookie2-1);
-            });
-            btn_rookie2.onClick.AddListener(delegate {
-                getPVPData(2,rookie2,rookie3-1);
-            });
-            btn_rookie3.onClick.AddListener(delegate {
-                getPVPData(3,rookie3,advance1-1);
-            });
-            btn_advance1.onClick.AddListener(delegate {
-                getPVPData(4,advance1,advance2-1);
-            });
-            btn_advance2.onClick.AddListener(delegate {
-                getPVPData(5,advance2,advance3-1);
-            });
-            btn_advance3.onClick.AddListener(delegate {
-                getPVPData(6,advance3,master1-1);
-            });
-            btn_master1.onClick.AddListener(delegate {
-                getPVPData(7,master1,master2-1);
-            });
-            btn_master2.onClick.AddListener(delegate {
-                getPVPData(8,master2,master3-1);
-            });
-            btn_master3.onClick.AddListener(delegate {
-                getPVPData(9,master3,godOfWar-1);
-            });
-            btn_godOfWar.onClick.AddListener(delegate {
-                // The top tier uses the same 100000 ceiling that getMyLeague uses.
-                getPVPData(10,godOfWar,100000);
-            });
+            Button[] tierButtons = {
+                btn_newbie,
+                btn_rookie1, btn_rookie2, btn_rookie3,
+                btn_advance1, btn_advance2, btn_advance3,
+                btn_master1, btn_master2, btn_master3,
+                btn_godOfWar
+            };
+            for (int i = 0; i < tierButtons.Length; i++)
+            {
+                // A fresh local per pass, so each delegate keeps its own tier rather than the
+                // final value of i.
+                int tier = i;
+                tierButtons[i].onClick.AddListener(delegate {
+                    getPVPData(tier, TierMin(tier), TierMax(tier));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lower trophy bound of a tier, 0 for Newbie.
+        /// </summary>
+        int TierMin(int tier)
+        {
+            return TierBounds[tier];
+        }
+
+        /// <summary>
+        /// Upper trophy bound of a tier: one below the next tier's bound, or godOfWarCeiling for
+        /// the top tier, which getMyLeague and the God Of War button share.
+        /// </summary>
+        int TierMax(int tier)
+        {
+            int[] bounds = TierBounds;
+            return tier + 1 < bounds.Length ? bounds[tier + 1] - 1 : godOfWarCeiling;
         }
 
         public void FightPVP()
@@ -195,101 +242,29 @@
         public void getMyLeague()
         {
             
-            // All flags are hidden first so that exactly one is active after the matching branch.
+            // All flags are hidden first so that exactly one is active once the tier is chosen.
             for(int i=0;i<BenderaDepan.Length;i++){
                 BenderaDepan[i].SetActive(false);
             }
             // Each range is lower bound inclusive and next bound exclusive; e.g. 700 trophies fall
-            // in Advance 1, giving minTro 600 and maxTro 1199.
-            if(myPvpData.trophy >= rookie1 && myPvpData.trophy < rookie2)
-            {
-                myRank = "Rookie 1";
-                BenderaDepan[1].SetActive(true);
-                IconRankDepan.sprite = img_rookie1;
-                minTro = rookie1;
-                maxTro = rookie2-1;
-            }
-            else if(myPvpData.trophy >= rookie2 && myPvpData.trophy < rookie3)
-            {
-                myRank = "Rookie 2";
-                BenderaDepan[2].SetActive(true);
-                IconRankDepan.sprite = img_rookie2;
-                minTro = rookie2;
-                maxTro = rookie3-1;
-            }
-            else if(myPvpData.trophy >= rookie3 && myPvpData.trophy < advance1)
-            {
-                myRank = "Rookie 3";
-                BenderaDepan[3].SetActive(true);
-                IconRankDepan.sprite = img_rookie3;
-                minTro = rookie3;
-                maxTro = advance1-1;
-            }
-            else if(myPvpData.trophy >= advance1 && myPvpData.trophy < advance2)
-            {
-                myRank = "Advance 1";
-                BenderaDepan[4].SetActive(true);
-                IconRankDepan.sprite = img_advance1;
-                minTro = advance1;
-                maxTro = advance2-1;
-            }
-            else if(myPvpData.trophy >= advance2 && myPvpData.trophy < advance3)
-            {
-                myRank = "Advance 2";
-                BenderaDepan[5].SetActive(true);
-                IconRankDepan.sprite = img_advance2;
-                minTro = advance2;
-                maxTro = advance3-1;
-            }
-            else if(myPvpData.trophy >= advance3 && myPvpData.trophy < master1)
-            {
-                myRank = "Advance 3";
-                BenderaDepan[6].SetActive(true);
-                IconRankDepan.sprite = img_advance3;
-                minTro = advance3;
-                maxTro = master1-1;
-            }
-            else if(myPvpData.trophy >= master1 && myPvpData.trophy < master2)
-            {
-                myRank = "Master 1";
-                BenderaDepan[7].SetActive(true);
-                IconRankDepan.sprite = img_master1;
-                minTro = master1;
-                maxTro = master2-1;
-            }
-            else if(myPvpData.trophy >= master2 && myPvpData.trophy < master3)
-            {
-                myRank = "Master 2";
-                BenderaDepan[8].SetActive(true);
-                IconRankDepan.sprite = img_master2;
-                minTro = master2;
-                maxTro = master3-1;
-            }
-            else if(myPvpData.trophy >= master3 && myPvpData.trophy < godOfWar)
-            {
-                myRank = "Master 3";
-                BenderaDepan[9].SetActive(true);
-                IconRankDepan.sprite = img_master3;
-                minTro = master3;
-                maxTro = godOfWar-1;
-            }
-            else if( myPvpData.trophy >= godOfWar)
-            {   
-                myRank = "God Of War";
-                BenderaDepan[10].SetActive(true);
-                IconRankDepan.sprite = img_godOfWar;
-                minTro = godOfWar;
-                maxTro = 100000;
-            }
-            else
-            {
-                // Reached by any count below 50, including negative values.
-                myRank = "Newbie";
-                BenderaDepan[0].SetActive(true);
-                IconRankDepan.sprite = img_newbie;
-                minTro = 0;
-                maxTro = rookie1-1;
-            }
+            // in Advance 1, giving minTro 600 and maxTro 1199. Tiers are tried from the top down,
+            // so the first bound the count reaches decides; any count below 50, including
+            // negative values, falls through to Newbie.
+            int tier = 0;
+            int[] bounds = TierBounds;
+            for (int i = bounds.Length - 1; i > 0; i--)
+            {
+                if (myPvpData.trophy >= bounds[i])
+                {
+                    tier = i;
+                    break;
+                }
+            }
+            myRank = tierNames[tier];
+            BenderaDepan[tier].SetActive(true);
+            IconRankDepan.sprite = TierIcon(tier);
+            minTro = TierMin(tier);
+            maxTro = TierMax(tier);
             
         }
 
@@ -304,61 +279,12 @@
             }
             // id must be a valid BenderaDalem index; the button handlers pass 0 to 10.
             BenderaDalem[id].SetActive(true);
-            if(id == 0)
-            {
-                // The trophy label shows the tier's lower bound, 0 for Newbie.
-                LabelRankPanel.text = "Newbie";
-                LabelTrophyrank.text = string.Empty+0;
-            }
-            else if (id == 1)
-            {
-                LabelRankPanel.text = "Rookie 1";
-                LabelTrophyrank.text = string.Empty + rookie1;
-            }
-            else if (id == 2)
-            {
-                LabelRankPanel.text = "Rookie 2";
-                LabelTrophyrank.text = string.Empty + rookie2;
-            }
-            else if (id == 3)
-            {
-                LabelRankPanel.text = "Rookie 3";
-                LabelTrophyrank.text = string.Empty + rookie3;
-            }
-            else if (id == 4)
-            {
-                LabelRankPanel.text = "Advance 1";
-                LabelTrophyrank.text = string.Empty + advance1;
-            }
-            else if (id == 5)
-            {
-                LabelRankPanel.text = "Advance 2";
-                LabelTrophyrank.text = string.Empty + advance2;
-            }
-            else if (id == 6)
-            {
-                LabelRankPanel.text = "Advance 3";
-                LabelTrophyrank.text = string.Empty + advance3;
-            }
-            else if (id == 7)
-            {
-                LabelRankPanel.text = "Master 1";
-                LabelTrophyrank.text = string.Empty + master1;
-            }
-            else if (id == 8)
-            {
-                LabelRankPanel.text = "Master 2";
-                LabelTrophyrank.text = string.Empty + master2;
-            }
-            else if (id == 9)
-            {
-                LabelRankPanel.text = "Master 3";
-                LabelTrophyrank.text = string.Empty + master3;
-            }
-            else if (id == 10)
-            {
-                LabelRankPanel.text = "God Of War";
-                LabelTrophyrank.text = string.Empty + godOfWar;
+            // The trophy label shows the tier's lower bound, 0 for Newbie; an id with no tier
+            // leaves both labels as they are.
+            if (id >= 0 && id < tierNames.Length)
+            {
+                LabelRankPanel.text = tierNames[id];
+                LabelTrophyrank.text = string.Empty + TierMin(id);
             }
         }
 
